The step from a tab window to the tab container view it hosts is written out twice in different styles, once buried in nested type checks. Make that lookup live in one place and read flat, so both stay in agreement, with no behaviour change.

Two pieces of code need the same thing: the TabContainerViewBase hosted in a window's DockableWindowContent. Where the new window is linked to its container view model, that is a direct `as` cast on the content. In the active tab lookup it is a pattern match through ContentControl, followed by a second nested type check on DataContext and a tabVM local that starts as null and is filled in only at the innermost level. The two say the same thing in different shapes, so a change to how the window hosts its view has to be found and made twice.

I put the shared step in a small private method, GetTabContainerView, and let both places call it. It returns the view and not the view model on purpose. The linking code assigns TabCVM whenever the view is a tab container, even if its DataContext casts to null, and leaves TabCVM alone when the view is something else. A helper returning the view model would blur those two cases, and the assignment would no longer happen in exactly the same situations.

The nested lookup tolerates a null DockableWindowContent, because a pattern match on null simply fails, so the helper uses `?.` to keep that. The separate ContentControl test goes: Content is already read straight off DockableWindowContent in the linking code, so the test probably only ever filters out null. With the null local gone, the lookup becomes one cast and two null-conditional reads.

Take a window whose content is a TabContainerViewBase with a TabContainerViewModelBase behind it and tab T selected: the lookup gives T today and gives T afterwards. If the content is a plain ContentControl, or the DataContext is of another type, it gives null both ways. A test should pin those three cases, plus TabCVM staying untouched for a view that is no tab container. The class is registered in the container as ITabWindowComponent, and nothing public changes.

@@ -100,7 +100,7 @@
             // reselection both read TabCVM and do nothing when it is null.
             if (window.DataContext is TabWindowViewModel tabWindowVM)
             {
-                var tab = window.DockableWindowContent.Content as TabContainerViewBase;
+                var tab = GetTabContainerView(window);
                 if (tab != null)
                 {
                     tabWindowVM.TabCVM = tab.DataContext as TabContainerViewModelBase;
@@ -283,17 +283,16 @@
                 return null;
             }
 
-            TabViewModelBase tabVM = null;
-
-            if (tabWindow.DockableWindowContent is ContentControl content && content.Content is TabContainerViewBase tvb)
-            {
-                if (tvb.DataContext is TabContainerViewModelBase tabCVM)
-                {
-                    tabVM = tabCVM.SelectedTabViewModel;
-                }
-            }
-
-            return tabVM;
+            var tabCVM = GetTabContainerView(tabWindow)?.DataContext as TabContainerViewModelBase;
+            return tabCVM?.SelectedTabViewModel;
+        }
+
+        /// <summary>
+        /// Returns the tab container view hosted in the window, or null when it hosts another view.
+        /// </summary>
+        private TabContainerViewBase GetTabContainerView(TabWindow tabWindow)
+        {
+            return tabWindow.DockableWindowContent?.Content as TabContainerViewBase;
         }
 
         /// <summary>
